An application cannot attach its own data to a WorkingHourException. The Tag property can only be read, and it gets a value only when a layout is loaded, so an exception built in code always has a null Tag. Applications should be able to assign any object to Tag and read it back. Saving a layout should include an assigned tag whenever its value can be rebuilt from text. Any other tag should stay in memory and be left out of the layout. Tags loaded from existing layouts must still be saved as they are today.

Tag on WorkingHourException has a getter and nothing else, and its comment says that the value is assigned only when a layout is deserialized. An application that creates an exception for a holiday, for example, has no way to link it to its own record or category. The only text it can attach is Key, which the owning collection compares when it looks an exception up, so Key is a poor place for unrelated data.

The gap stands out because the rest of the class already treats the tag as real data. The layout code saves it with enough type information to rebuild it, and loading converts the stored text back through TimeLineStoredFilter.FindTagType. Without a setter, that code only ever handles values that were already in a layout. The missing piece is therefore a way in, and no new storage format is needed.

A bare setter would be the smallest answer, but it opens a case that cannot arise today. Every current tag comes from a layout, so it began as stored text. Once applications can assign any object, a Hashtable or a business object can reach Serialize. Loading reads the tag as text and converts it, so such an object cannot come back. Writing it would at best leave a meaningless string in the layout, and depending on how JanusLayoutWriter treats unknown types, it might make the whole save fail.

I considered having the setter reject types that cannot be stored. That would make Tag much less useful, since an application that never saves layouts has every reason to hang a live object on it. So the setter accepts everything, and the restriction applies only to saving. The remarks on the property state this rule, because a tag missing from a saved layout would otherwise be a surprise.

The test for what can be stored is IsTagStorable. Strings and enum values pass directly, and null passes because it is never written. For any other type I ask TypeDescriptor.GetConverter whether the converter accepts a string. That matches the direction that matters on loading, and it covers numbers, dates, Guid and application types that declare a suitable TypeConverter. System.ComponentModel is already used for the attributes here, so no new import is needed.

Tags that come from a layout need separate care. PropertyValue.ConvertValue may know how to rebuild some types whose standard converter does not accept text, and applying the new test to those tags could drop data that is written back today. I therefore keep the answer in a canStoreTag field instead of computing it inside Serialize. Deserialize sets it to true before it reads the tag, and the setter sets it from IsTagStorable. Loading after an assignment also resets the field, so an earlier object that could not be stored does not suppress a loaded tag.

Two inputs show the difference. With the present property, exception.Tag = 42 does not compile, because there is no setter. With the new one, Tag returns 42, the Int32 converter accepts a string, canStoreTag is true, and Serialize enters the tag block. Assigning a new Hashtable also fails to compile today. Afterwards Tag returns that same Hashtable, its converter does not accept a string, canStoreTag is false, and Serialize skips the block while still writing HourRange just before it. Loading that layout probably leaves Tag null, so the application has to assign the object again.

The setter does not call InvalidateTimeLine. Key behaves the same way, and the tag is application data and not part of the working time. Tag stays out of the property grid through Browsable(false). I add DefaultValue(null) because a property with a setter becomes a candidate for design-time code generation, and a null tag should not produce an assignment there. The collection creates exceptions with the parameterless constructor and compares their Key, and neither of those is affected. The new field starts as true, which is harmless while the tag is null.

One limit remains on loading. If the type lookup or the conversion throws, the raw text is kept, so an application enum whose type cannot be found comes back as a string. That is existing behaviour, and I leave it alone. It still has to be checked that FindTagType finds the application's own types, and that values such as decimals are written and read with the same culture.

Tests should assign a string, an integer and an enum value, save and load each one, and expect an equal value of the same type. Another test should assign a Hashtable, expect the same reference from Tag, and expect a saved layout with no Tag entry but with its HourRange. A third should load a layout that contains a tag into an exception whose Tag was a Hashtable, save it again, and expect the loaded tag to be present. Setting Tag to null should leave the entry out.

@@ -5,7 +5,8 @@
  * field is set and cleared by WorkingHourExceptionCollection. The TimeLine, invalidation and the
  * IHourRangeContainer values all go through that field, and they fall back to fixed defaults while
  * the exception is detached. Layout serialization saves the key, the non-minimum dates, the hour
- * range and an optional tag with enough type information to rebuild it.
+ * range and an optional tag with enough type information to rebuild it. A tag assigned by the
+ * application is left out of the layout when its type cannot be rebuilt from text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private TimeLineHourRange range;
 		private string key = "";
 		private object tag;
+		/// <summary>
+		/// True when Serialize may write the tag: either it came from a layout, or its type can be
+		/// rebuilt from text.
+		/// </summary>
+		private bool canStoreTag = true;
 		/// <summary>
 		/// Set by the owning collection on insert and cleared on remove; null while the exception
 		/// belongs to no collection.
@@ -98,13 +104,40 @@
 		}
 
 		/// <summary>
-		/// Gets an object associated to this condition.
-		/// </summary>
+		/// Gets or sets an object associated to this exception.
+		/// </summary>
+		/// <remarks>
+		/// Any object is accepted and kept in memory. An assigned tag is saved in a layout only if
+		/// it is a string, an enum value or an object whose TypeConverter can convert from a string.
+		/// </remarks>
 		[Browsable(false)]
+		[DefaultValue(null)]
 		public object Tag
 		{
-			// Read-only here; it is assigned only when a layout is deserialized.
-			get{return this.tag;}
+			get{ return this.tag; }
+			set
+			{
+				// Like Key, changing the tag never requests a redraw.
+				this.tag = value;
+				this.canStoreTag = IsTagStorable(value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a tag assigned by the application can be rebuilt from the text that
+		/// a layout stores.
+		/// </summary>
+		private static bool IsTagStorable(object value)
+		{
+			// A null tag is never written, so there is nothing to rebuild.
+			if (value == null)
+				return true;
+			Type type = value.GetType();
+			if (type == typeof(string) || type.IsEnum)
+				return true;
+			// Deserialize starts from a string, so only that direction of the converter matters.
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string));
 		}
 
 		/// <summary>
@@ -210,6 +243,9 @@
             range._container = this;
             if (p != null)
                 p.DeserializeObject(this.range);
+            // A tag that comes from a layout can always be written back, whatever was assigned
+            // before.
+            this.canStoreTag = true;
             // Tag is read as its stored text. With a type name, it is converted back through
             // TimeLineStoredFilter.FindTagType, and if the lookup or the conversion throws, the
             // raw text is kept.
@@ -249,7 +285,8 @@
             if (this.dateRange.End != DateTime.MinValue)
                 info.AddValue("DateRange.End", this.dateRange.End);
             info.AddValue("HourRange", this.range);
-            if (this.tag != null)
+            // A tag that could not be rebuilt on loading is skipped and stays only in memory.
+            if (this.tag != null && this.canStoreTag)
             {
                 // Enum tags record their type's full name and return right after writing the
                 // value.
